The example passes CancellationToken.None to every web API call, so a run can never be cut short. If the central or regional service is slow or hangs, the only way out is Ctrl+C. That kills the process outright, with no message, and whatever it prints depends on where it happened to stop.

The example should let the user stop a run cleanly with Ctrl+C and optionally set a time limit in seconds as a third argument. It should then report that it was cancelled or timed out, with its own exit code. It should also show callers how cancellation flows through these clients.

Today `Main` checks that there is at least one argument and calls `Run` synchronously through `GetAwaiter().GetResult()`. It maps a `WebApiClientException` to exit code 1 and a missing argument to exit code 2. Inside `Run`, four calls take a cancellation token: `GetTenantInfo`, `GetProductInfo`, `GetUsersAsync` and `DownloadSignatures`. Every one of them is handed `CancellationToken.None`. The clients clearly support cancellation, but the example never uses it, so nothing can stop a call that is waiting on the network.

I want one `CancellationTokenSource` created in `Main` and its token passed into `Run`, replacing every `CancellationToken.None` there. Two things can trigger it. The first is Ctrl+C. A `Console.CancelKeyPress` handler sets `e.Cancel = true` so the process is not torn down, remembers that the user asked for it, and cancels the source. The second is an optional third argument giving a timeout in seconds, applied with `CancelAfter`.

I considered making the timeout a setting in `ExampleSettings` next to `CentralWebApiUrl`. But the user and search key already come from the command line, and a timeout is a per-run choice, so an argument fits better. It also leaves App.config and its setting names alone. A fixed built-in timeout would change the default behaviour, and without the argument the run should wait exactly as long as it does now.

The new argument has a usage cost. Because it is positional, a user who wants a timeout without a search key has to pass an empty string as the second argument. An empty string already reaches `GetUsersAsync` as "" rather than null today, so that path is unchanged.

The timeout argument is validated with `int.TryParse` and must be greater than zero. Anything else, such as "abc", "0" or "-5", prints a short explanation plus the usage line and returns 2, the same code as a missing user address. The usage text now appears in two places in `Main`, so it moves into a single constant. The doc comment's usage line and its description also have to mention the timeout and Ctrl+C, otherwise they become false.

Cancellation surfaces as an `OperationCanceledException`, of which `TaskCanceledException` is a subclass. I catch it after `WebApiClientException` and give it exit code 3. I filter on `cts.IsCancellationRequested` so that only cancellations we caused are reported as such. A cancellation raised by the HTTP layer's own timeout, for example, still escapes as it does today rather than being mislabelled. The message is "Cancelled." when the Ctrl+C flag is set, and otherwise "Timed out after N seconds.". The flag is set before `Cancel()` is called, so the catch block sees it. Whether the client libraries rethrow cancellation as-is, rather than wrapping it in `WebApiClientException`, still has to be checked. If they wrap it, the run would be reported with the first handler's message.

The source goes in a `using`, and the key handler is removed in a `finally`. That way a late Ctrl+C after `Main` returns cannot touch a disposed source. The handler is kept in a local `ConsoleCancelEventHandler` so the same delegate can be unsubscribed.

Some examples. `user@x` with no other arguments behaves as before: there is no `CancelAfter`, every call waits indefinitely and success returns 0, though Ctrl+C now prints "Cancelled." and returns 3 instead of killing the process. `user@x smith 10` against a tenant whose regional API never answers currently hangs forever. With the change, the token fires after ten seconds, the pending call throws, and the program prints "Timed out after 10 seconds." and returns 3. `user@x smith ten` currently ignores the third argument and runs. Now it stops immediately with exit code 2.

A test should pin down several things. With a short timeout against a server that never responds, the run returns 3 with the timeout message. With no third argument, success still returns 0 and a service error still returns 1 with the same text. Non-numeric and non-positive timeouts return 2. Cancellation that did not come from our source is not reported as a timeout.

@@ -23,48 +23,83 @@
 	/// <summary>
 	/// Signs in as the user of the first argument, asks the central web API for the tenant's
 	/// regional web API, then reads the product info, searches the directory for the second
-	/// argument and downloads the user's signatures.
-	/// Usage: EmailSignatures.Example.exe user@address [search key]
+	/// argument and downloads the user's signatures. The run can be stopped with Ctrl+C or
+	/// limited by an optional timeout in seconds; either way it reports why it stopped.
+	/// Usage: EmailSignatures.Example.exe user@address [search key] [timeout seconds]
 	/// </summary>
 	public static class Program
 	{
+		private const string Usage = "Usage: EmailSignatures.Example.exe user@address [search key] [timeout seconds]";
+
 		public static int Main(string[] args)
 		{
 			if(args.Length < 1)
 			{
-				Console.Error.WriteLine("Usage: EmailSignatures.Example.exe user@address [search key]");
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
 
-			try
+			int nTimeoutSeconds = 0;
+			if(args.Length > 2 && (!int.TryParse(args[2], out nTimeoutSeconds) || nTimeoutSeconds <= 0))
 			{
-				Run(args[0], args.Length > 1 ? args[1] : null).GetAwaiter().GetResult();
-				return 0;
+				Console.Error.WriteLine("The timeout must be a positive number of seconds.");
+				Console.Error.WriteLine(Usage);
+				return 2;
 			}
-			catch(WebApiClientException e)
+
+			using(var cts = new CancellationTokenSource())
 			{
-				Console.Error.WriteLine($"The service answered {(int)e.StatusCode} {e.StatusCode}: {e.Message}");
-				return 1;
+				bool bCancelledByUser = false;
+				ConsoleCancelEventHandler onCancel = (sender, e) =>
+				{
+					// Let Run unwind and report instead of killing the process.
+					e.Cancel = true;
+					bCancelledByUser = true;
+					cts.Cancel();
+				};
+				Console.CancelKeyPress += onCancel;
+				if(nTimeoutSeconds > 0)
+					cts.CancelAfter(TimeSpan.FromSeconds(nTimeoutSeconds));
+
+				try
+				{
+					Run(args[0], args.Length > 1 ? args[1] : null, cts.Token).GetAwaiter().GetResult();
+					return 0;
+				}
+				catch(WebApiClientException e)
+				{
+					Console.Error.WriteLine($"The service answered {(int)e.StatusCode} {e.StatusCode}: {e.Message}");
+					return 1;
+				}
+				catch(OperationCanceledException) when(cts.IsCancellationRequested)
+				{
+					Console.Error.WriteLine(bCancelledByUser ? "Cancelled." : $"Timed out after {nTimeoutSeconds} seconds.");
+					return 3;
+				}
+				finally
+				{
+					Console.CancelKeyPress -= onCancel;
+				}
 			}
 		}
 
-		private static async Task Run(string strUserAddress, string strSearchKey)
+		private static async Task Run(string strUserAddress, string strSearchKey, CancellationToken cancellationToken)
 		{
 			var settings = ConfigurationReader.Read<ExampleSettings>();
 			var tokenProvider = new SignInStandIn(strUserAddress);
 
 			var central = new WebApiClientCentralPublic(settings.CentralWebApiUrl, tokenProvider);
-			var tenant = await central.ClientSignaturesRouter.GetTenantInfo(CancellationToken.None);
+			var tenant = await central.ClientSignaturesRouter.GetTenantInfo(cancellationToken);
 			Console.WriteLine($"Regional web API: {tenant.LocalWebApiUrl}");
 
 			var geo = new WebApiClientGeoPublic(tokenProvider, tenant.LocalWebApiUrl);
-			var product = await geo.ProductInfo.GetProductInfo(CancellationToken.None);
+			var product = await geo.ProductInfo.GetProductInfo(cancellationToken);
 			Console.WriteLine($"Working mode: {product.WorkingMode}");
 
-			foreach(var user in await geo.AzureAdUsers.GetUsersAsync(strSearchKey, CancellationToken.None))
+			foreach(var user in await geo.AzureAdUsers.GetUsersAsync(strSearchKey, cancellationToken))
 				Console.WriteLine($"User: {user.DisplayName} <{user.PrimaryEmailAddress}>");
 
-			var signatures = await geo.ClientSignatures.DownloadSignatures(null, CancellationToken.None);
+			var signatures = await geo.ClientSignatures.DownloadSignatures(null, cancellationToken);
 			foreach(var signature in signatures.Signatures)
 				Console.WriteLine($"Signature: {signature.DisplayName}");
 			Console.WriteLine($"Signatures hash: {signatures.SignaturesHash}");
